The G711 streams ask the camera for its RTSP port at the start of TryConnect. That request ignores the cancellation token, so a user who cancels a connection to a slow or unreachable camera still has to wait for the whole port query to finish or time out. Cancelling during this step should make TryConnect return false promptly, without storing a port or going on to connect. This should hold for all three G711 stream classes. Connections that are not cancelled must behave as they do today, including how a failed port request surfaces, and code that queries the port without a token must keep working.

All three G711 classes receive a CancellationToken in TryConnect, but the first slow thing they do never sees it. They call SetHttpPort(80), then call RtspPortDetector.GetRtspPort with a URL and CameraCredentials, and assign the result to controlPort. GetRtspPort calls CameraHttpClient.DownloadString synchronously, and its last argument is 15000, which is probably a timeout in milliseconds. During that call the connecting thread is blocked and nothing checks the token.

The cause is therefore the signature of the detector as much as the streams themselves: GetRtspPort has no way to learn that the caller has given up. Checking the token in TryConnect before and after the call would be the smallest change, but it would not shorten the wait, because a cancellation that arrives during the download would be noticed only once the download had ended. The wait itself has to respond to the token.

DownloadString as it is called here takes no token, and I do not want to assume that some other form of it does. Instead I run the download in a task and let the connecting thread wait for either the task or the cancellation. The cost is that an abandoned request keeps a pool thread busy until it finishes or times out. That is acceptable for a single small page, and a comment in the detector says so, because a reader could otherwise assume that the request is aborted.

The kind of wait matters. Calling Wait on the task would wrap a download failure in an AggregateException, and code further up that catches a specific exception type would stop matching. Task.WaitAny with a token returns normally when the task has faulted and throws OperationCanceledException only when the token is cancelled. Afterwards GetAwaiter().GetResult() either returns the page or rethrows the original exception with its own type. This keeps failures as they are today for a connection that nobody cancels. These calls need .NET 4.5 or later, so the target framework still has to be checked.

Cancellation needs a result that cannot be confused with a port. The default port is already the answer to an empty reply, so returning it on cancellation would let TryConnect carry on with a port that nobody reported. I return int? from the form that takes a token, with null meaning cancelled. In TryConnect, null becomes return false, which fits a method that already reports its outcome as a bool. Letting OperationCanceledException escape would be another option, but the caller would then need to handle an exception that this step does not raise for cancellation today.

The existing GetRtspPort with two parameters stays, with the same return type and the same synchronous call on the caller's thread. To avoid having two copies of the request arguments and the reply handling, I put the download in DownloadPortPage and the reading of the reply in ParseRtspPort, and both forms use them. The handling of an empty reply stays inside ParseRtspPort, so a cancelled query does not log an error about a missing port.

Take a camera that accepts the connection but never answers, with the token cancelled two seconds after the query starts. Under the present lines the thread stays in DownloadString until that call gives up, presumably after 15 seconds, and TryConnect learns nothing about the cancellation from this step. Under the new lines WaitAny throws at about two seconds, GetRtspPort returns null, and TryConnect returns false without assigning a detected port to controlPort. Now take a camera that reports port 8554 while nobody cancels. The present lines store 8554 in controlPort, and so do the new ones, by way of detectedPort.Value.

Some edge cases follow from this. If the token is already cancelled on entry, the detector returns null without sending a request. If the page arrives at almost the same moment as the cancellation, either outcome is possible; when the port wins, TryConnect simply continues with the token still in hand. If an abandoned download fails later, nobody would read its exception, so a continuation that runs only on failure reads it and keeps it from being reported as unobserved. SetHttpPort(80) still runs before the query, so a cancelled attempt has that effect as it does now.

The download now runs on a pool thread for the G711 classes. That should be harmless for a plain HTTP request, but it is worth checking that CameraHttpClient does not rely on state tied to the calling thread.

A test should use a local HTTP listener that holds its reply, cancel the token during the wait, and assert that the detector returns null well before the timeout. Further cases should cover a token cancelled beforehand, where the listener must see no request, a normal reply that gives the same port through both forms, and a failing request that throws the same exception type through both forms.

@@ -4,9 +4,12 @@
  * reported port as controlPort. They then choose an audio path by stream type and connect through
  * the base class; they differ only in the query string. CodecPathStream instead maps codec and
  * stream type to a fixed playback path on port 554.
+ * If the token is cancelled while a G711 class waits for the port page, its TryConnect returns
+ * false without storing a detected port.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -22,8 +25,40 @@
 
     public static int GetRtspPort(string url, NetworkCredential credentials)
     {
-        string response = CameraHttpClient.DownloadString(credentials, url, false, true, null, "\r\n", false, 15000);
+        return ParseRtspPort(DownloadPortPage(url, credentials));
+    }
 
+    // Returns null when the token is cancelled before the page has arrived. The request itself
+    // is not aborted; it runs on in the background until it finishes or times out.
+    public static int? GetRtspPort(string url, NetworkCredential credentials, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return null;
+
+        Task<string> download = Task.Run(() => DownloadPortPage(url, credentials));
+        try
+        {
+            // WaitAny throws only on cancellation, not when the download fails.
+            Task.WaitAny(new Task[] { download }, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody reads the abandoned task any more, so a later failure is observed here.
+            download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return null;
+        }
+
+        // GetResult rethrows a download failure with its own type, not as an AggregateException.
+        return ParseRtspPort(download.GetAwaiter().GetResult());
+    }
+
+    static string DownloadPortPage(string url, NetworkCredential credentials)
+    {
+        return CameraHttpClient.DownloadString(credentials, url, false, true, null, "\r\n", false, 15000);
+    }
+
+    static int ParseRtspPort(string response)
+    {
         // An empty or missing reply is logged and answered with the default port instead of
         // failing.
         if (string.IsNullOrEmpty(response))
@@ -55,9 +90,14 @@
         SetHttpPort(80);
         // The URL is built from controlPort before that field is overwritten with the detected
         // RTSP port.
-        controlPort = RtspPortDetector.GetRtspPort(
+        int? detectedPort = RtspPortDetector.GetRtspPort(
             string.Format("http://{0}:{1}{2}", host, controlPort, "/cgi-bin/portset.cgi?get=49.32249560859054"),
-            CameraCredentials);
+            CameraCredentials, token);
+
+        // No value means that the token was cancelled during the query.
+        if (!detectedPort.HasValue)
+            return false;
+        controlPort = detectedPort.Value;
 
         // Stream types other than primary and sub leave audioPath unchanged.
         if (subParams.StreamType == StreamTypes.PrimaryStream)
@@ -80,9 +120,14 @@
     protected override bool TryConnect(CancellationToken token)
     {
         SetHttpPort(80);
-        controlPort = RtspPortDetector.GetRtspPort(
+        int? detectedPort = RtspPortDetector.GetRtspPort(
             string.Format("http://{0}:{1}{2}", host, controlPort, "/cgi-bin/portset.cgi"),
-            CameraCredentials);
+            CameraCredentials, token);
+
+        // No value means that the token was cancelled during the query.
+        if (!detectedPort.HasValue)
+            return false;
+        controlPort = detectedPort.Value;
 
         if (subParams.StreamType == StreamTypes.PrimaryStream)
             audioPath = @"/g711";
@@ -104,9 +149,14 @@
     protected override bool TryConnect(CancellationToken token)
     {
         SetHttpPort(80);
-        controlPort = RtspPortDetector.GetRtspPort(
+        int? detectedPort = RtspPortDetector.GetRtspPort(
             string.Format("http://{0}:{1}{2}", host, controlPort, "/cgi-bin/portset.cgi"),
-            CameraCredentials);
+            CameraCredentials, token);
+
+        // No value means that the token was cancelled during the query.
+        if (!detectedPort.HasValue)
+            return false;
+        controlPort = detectedPort.Value;
 
         if (subParams.StreamType == StreamTypes.PrimaryStream)
             audioPath = @"/g711";
